When a rewarded ad is requested through ShowEngagement, some answers from the engagement service leave the player stuck on the loading screen. This happens when the response has no parameters at all. It also happens when adShowPoint or rewardType is missing or has an unexpected type, unless that case already leads to the popup. Each of these answers should be treated as "no ad available": the loading screen goes away and the usual out-of-ads popup appears. Well-formed answers must behave as they do now. A badly configured decision point should never block the game.

ShowEngagement puts up the loading screen before it sends the request, so the callbacks are responsible for taking it down again. Its summary says that every branch which shows an ad or an error hides the screen. That is true, but it hides a gap: some outcomes show neither an ad nor an error. For those outcomes nothing in the callback removes the loading screen.

The plainest case is the outer condition in the success callback. It requires a non-null response whose JSON contains "parameters", and it has no else branch. If the response JSON is an empty object, ContainsKey returns false, the callback ends, and the player keeps looking at the loading screen. An empty parameters object, by contrast, already reaches HideLoadingAndShowAdErrorMessage. Two answers that both mean "nothing to offer" therefore end differently, and only one of them lets the player continue.

The second cause is the way values are read once parameters is present. The expression (bool)parameters["adShowPoint"] throws a KeyNotFoundException when the key is absent and an InvalidCastException when the value is not a bool, and the existing comment even admits the first case. The parameters object itself is also cast directly. Further down, rewardType is guarded by ContainsKey, but a number under that key fails the string cast, and a null passes the cast only to fail at the CompareTo call. Any such exception leaves the callback before the loading screen is hidden. Whether the SDK then logs or rethrows it probably makes no difference to the player.

I want all of these cases to join the path that already exists for a refused ad. The outer condition gets an else branch that calls HideLoadingAndShowAdErrorMessage. The parameters cast becomes an as conversion, so a value of another type becomes null and falls into the existing null-or-empty check. The adShowPoint test moves into a small static method, IsAdShowPoint, which returns true only when the key exists, holds a bool, and that bool is true. For rewardType, I read the value with TryGetValue and convert it with as string, so the existing branch for a missing key also receives null and non-string values.

A try/catch around the whole callback would be shorter, but I do not want it. It would also catch failures raised later, while an ad is being set up or shown, and report them as a lack of ads, which would hide real defects. Rewriting the nested conditions as early returns would also work, but it would move many lines that are correct today. Checking each value where it is read keeps the fix close to its cause.

Two inputs show the difference. With parameters equal to {"rewardType": "GEMS"}, the dictionary has one entry, so the present code passes the empty check and then throws on the adShowPoint lookup. With the new code IsAdShowPoint returns false, and the callback follows the same route as an explicit refusal. With {"adShowPoint": true, "rewardType": "GEMS"}, the old cast and the new method both give true, rewardType is "GEMS" either way, and the reward comparison receives the same string as before.

The fix does not try to interpret odd values. If adShowPoint arrives as the string "true" or the number 1, it counts as no permission to show an ad. Today both of these throw, so no working configuration loses its ad. I also leave response.JSON dereferenced as it is. The SDK probably always supplies an object there, but that still has to be checked. The summary of ShowEngagement and the comments about the parameters object and the cast have to change too, because they describe the old gaps.

Tests should feed the success callback a null response, a JSON object without "parameters", a parameters value that is not a dictionary, a missing or non-bool adShowPoint, and a null or numeric rewardType. Each case should end with the loading screen hidden and the popup requested once, with no exception. The numeric and null rewardType cases need adShowPoint set to true, and they need RewardedAd.Create to return an ad, because otherwise the rewardType check is never reached. One well-formed GEMS response should still go on to the ad.

@@ -284,8 +284,23 @@
     }
 
     /// <summary>
-    /// The loading screen is shown before the request, and every branch that shows an ad or an
-    /// error hides it again.
+    /// True only when the engagement parameters hold adShowPoint as a bool set to true; a missing
+    /// key or a value of another type counts as no ad.
+    /// </summary>
+    static bool IsAdShowPoint(Dictionary<string, object> parameters)
+    {
+        object adShowPoint;
+
+        if (!parameters.TryGetValue("adShowPoint", out adShowPoint))
+            return false;
+
+        return adShowPoint is bool && (bool)adShowPoint;
+    }
+
+    /// <summary>
+    /// The loading screen is shown before the request. A response that lacks the expected
+    /// parameters is handled like a refused ad, so it also hides the loading screen and shows the
+    /// out-of-ads popup.
     /// </summary>
     public void ShowEngagement(string decisionPoint)
     {
@@ -296,11 +311,11 @@
         DDNA.Instance.RequestEngagement(engagement,
             (Engagement response) =>
             {
-                // The response has to carry a parameters object; an empty one counts as no ad and
-                // shows the out-of-ads popup.
+                // A parameters object that is missing, empty or of another type counts as no ad
+                // and shows the out-of-ads popup.
                 if (response != null && response.JSON.ContainsKey("parameters"))
                 {
-                    Dictionary<string, object> parameters = (Dictionary<string, object>)response.JSON["parameters"];
+                    Dictionary<string, object> parameters = response.JSON["parameters"] as Dictionary<string, object>;
 
                     if (parameters == null || parameters.Count == 0)
                     {
@@ -308,9 +323,7 @@
                     }
                     else
                     {
-                        // The cast assumes adShowPoint is present as a bool whenever parameters is
-                        // non-empty; a missing key throws inside the callback.
-                        bool adShowPoint = (bool)parameters["adShowPoint"];
+                        bool adShowPoint = IsAdShowPoint(parameters);
 
                         if (adShowPoint)
                         {
@@ -323,10 +336,14 @@
                                 // failure handlers unsubscribe through this field.
                                 currentRewardedAd = rewardedAd;
 
-                                if (parameters.ContainsKey("rewardType"))
+                                object rewardTypeValue;
+                                parameters.TryGetValue("rewardType", out rewardTypeValue);
+
+                                // Null when the key is missing or its value is not a string.
+                                string rewardType = rewardTypeValue as string;
+
+                                if (rewardType != null)
                                 {
-                                    string rewardType = (string)parameters["rewardType"];
-
                                     // The engagement's rewardType chooses the close handler: GEMS
                                     // pays out through GiveShopReward and EXTRA_ROLL through
                                     // GiveDailyBonusRoll.
@@ -377,6 +394,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without parameters there is no ad to wait for, so the loading screen must
+                    // not stay up.
+                    HideLoadingAndShowAdErrorMessage();
+                }
             },
             (Exception exception) =>
             {
